In the settings dialog, pressing any of the three connection test buttons permanently saves whatever is typed in, even if the user then cancels. Someone who only wants to try another server can replace a working update source with a broken one and lose the stored FTP credentials.

A test should use the entered values, report the result as it does today, and leave the stored settings as they were. Only OK should commit them. The address clean-up and the connection check, each written out three times, should each live in one place so the three methods cannot drift apart.

The trouble starts in the test handlers. Each one calls SaveSetting, creates its downloader and asks TestConnect for a verdict. SaveSetting copies the chosen method's inputs into UpdateConfig.Default and finishes with UpdateConfig.Default.SaveSettings(). By the time the user reads whether the server answered, the entered values are already stored, whatever the answer is.

The present comments admit this openly: one says nothing is held back for the Cancel button, the other that a test commits the entered settings even if the dialog is later cancelled. So the behaviour is known, but it is a poor bargain. A test button is there to let someone find out whether an address works before relying on it, and here the failed address becomes the configured one.

Take a stored configuration of type 1 with ServerURI "http://updates". The user selects FTP, types "files/" with a user name and password, and presses the test button. Under the present lines ServerURI becomes "ftp://files", DownloadType becomes 2, both credentials are overwritten, and SaveSettings runs. If TestConnect returns false, the failure message appears and the working HTTP source is gone. Cancelling brings nothing back.

The reverse case loses more. With a working FTP setup stored, testing a file share writes type 0 and clears the stored FTP credentials, as the comment in that branch says. The user then has to remember the password to get back. That happens after nothing more than trying an alternative, which is why I want the test to leave no trace.

The cause is that SaveSetting does two jobs: it puts the form's values into the shared configuration object, and it persists that object. The test needs only the first. I split them, so ApplySetting holds the three branches and SaveSetting calls it and then SaveSettings. SaveSetting keeps its name and its overall effect, so the OK path, which ends in DialogResult.OK just above it, needs no change.

Dropping the persist step from the tests is not enough by itself. The entered values would still sit in UpdateConfig.Default after a cancel, and the rest of the running program would probably use them until restart; any later SaveSettings call would also write them out. So the test has to remember the four values it is about to replace, ServerURI, DownloadType, UserID and Pwd, and put them back when it is done.

The cleaner-looking alternative is to hand the address and credentials straight to the downloader. The handlers create FileDownloader, HttpDownloader and FtpDownloader without arguments, so they most likely read UpdateConfig.Default themselves. Passing values in would mean changing those classes, and the real update download with them. Borrowing the shared object for the length of one synchronous call keeps the change inside the dialog.

That borrowing rests on one assumption I should check: that the downloaders read the in-memory UpdateConfig.Default and not the saved file. The present code sets four properties through UpdateConfig.Default and then calls SaveSettings through it again, so it has to be the same live object each time. A downloader that reread the file would be surprising, but it is worth confirming before this goes in.

Order matters too. Today the settings are in place before the downloader is constructed, and a constructor may well copy them. If the handlers passed a finished downloader to a shared method, it would be built against the old settings. I therefore pass a Func<Downloader> and invoke it after ApplySetting. Func comes from System, which the file already imports, so no new using directive is needed.

TestConnect may also throw instead of returning false, and I don't want an exception to leave the trial values behind. The restore goes in a finally block, so it runs either way, and the exception still travels on exactly as it does now. The result is kept in a local and the message box opens only after the restore, so nothing that runs while the box is up sees the borrowed configuration. Both message texts stay as they are.

With one shared test method the three handlers shrink to a single call each, naming their own downloader. I apply the same treatment to the address clean-up, because ApplySetting is now the common path for both testing and saving. The three copies differ only in the text box and the scheme, so NormalizeAddress takes the text and the scheme and returns the result, leaving each branch to assign its own box.

Its rules must not shift, since the result is stored. For HTTP, "updates/" gains the scheme to become "http://updates/" and then loses the final slash, giving "http://updates" under both the present and the new lines. An empty box stays empty and gets no scheme. Only one trailing slash is dropped, so "updates//" still ends up as "http://updates/". The scheme comparison keeps its CurrentCultureIgnoreCase argument. A test still rewrites the visible box to the tidied address, which is useful feedback.

One consequence deserves saying aloud: anyone who used the test button as a save button and then closed the window will now have to press OK. That is the purpose of the change, and the comments have to say so. The file header's sentence about tests saving in the same way becomes false, as do the two comments quoted above, so all three are reworded. The update form creates this dialog through its parameterless constructor, and that is untouched.

A check should start from known stored values, run a test for each method with different input, and confirm that all four properties equal their starting values after success, after failure and after an exception, with SaveSettings never called. It should also confirm that the downloader sees the entered values while it is being created and while it connects. A last case should press OK after a test and find the entered, tidied values persisted.

@@ -2,8 +2,9 @@
  * Lets the user choose how updates are fetched (from a file share, an HTTP server or an FTP
  * server) and stores the choice in UpdateConfig. On load, the radio button and text boxes for the
  * saved DownloadType are filled in. Selecting a radio button enables only that method's inputs.
- * Saving normalizes the entered address and writes the server, the type and the credentials, and
- * each test button saves in the same way before checking the connection.
+ * Saving normalizes the entered address and writes the server, the type and the credentials. Each
+ * test button checks the connection with the entered values and then puts the previous settings
+ * back, so only OK commits anything.
  */
 using System;
 using System.Drawing;
@@ -58,21 +59,19 @@
 
         private void SaveSetting()
         {
+            ApplySetting();
+            UpdateConfig.Default.SaveSettings();
+        }
+
+        /// <summary>
+        /// Normalizes the entered address and copies the chosen method's inputs into UpdateConfig,
+        /// without persisting them.
+        /// </summary>
+        private void ApplySetting()
+        {
             if (rbnFile.Checked)
             {
-                if (!string.IsNullOrEmpty(tbxFile.Text))
-                {
-                    if (!tbxFile.Text.StartsWith("file://", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        tbxFile.Text = "file://" + tbxFile.Text;
-                    }
-
-                    //去掉最后的"/"
-                    if (tbxFile.Text.EndsWith("/"))
-                    {
-                        tbxFile.Text = tbxFile.Text.Substring(0, tbxFile.Text.Length - 1);
-                    }
-                }
+                tbxFile.Text = NormalizeAddress(tbxFile.Text, "file://");
                 UpdateConfig.Default.ServerURI = tbxFile.Text;
                 UpdateConfig.Default.DownloadType = 0;
                 // The file-share and HTTP types clear any stored FTP credentials.
@@ -81,18 +80,7 @@
             }
             else if (rbnHttp.Checked)
             {
-                if (!string.IsNullOrEmpty(tbxHttp.Text))
-                {
-                    if (!tbxHttp.Text.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        tbxHttp.Text = "http://" + tbxHttp.Text;
-                    }
-                    //去掉最后的"/"
-                    if (tbxHttp.Text.EndsWith("/"))
-                    {
-                        tbxHttp.Text = tbxHttp.Text.Substring(0, tbxHttp.Text.Length - 1);
-                    }
-                }
+                tbxHttp.Text = NormalizeAddress(tbxHttp.Text, "http://");
                 UpdateConfig.Default.ServerURI = tbxHttp.Text;
                 UpdateConfig.Default.DownloadType = 1;
                 UpdateConfig.Default.UserID = "";
@@ -100,71 +88,76 @@
             }
             else if (rbnFtp.Checked)
             {
-                if (!string.IsNullOrEmpty(tbxFtp.Text))
-                {
-                    if (!tbxFtp.Text.StartsWith("ftp://", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        tbxFtp.Text = "ftp://" + tbxFtp.Text;
-                    }
-
-                    //去掉最后的"/"
-                    if (tbxFtp.Text.EndsWith("/"))
-                    {
-                        tbxFtp.Text = tbxFtp.Text.Substring(0, tbxFtp.Text.Length - 1);
-                    }
-                }
+                tbxFtp.Text = NormalizeAddress(tbxFtp.Text, "ftp://");
                 UpdateConfig.Default.ServerURI = tbxFtp.Text;
                 UpdateConfig.Default.DownloadType = 2;
                 UpdateConfig.Default.UserID = tbxFtpUser.Text;
                 UpdateConfig.Default.Pwd = tbxFtpPwd.Text;
             }
 
-            // Persists at once, so nothing is held back for the Cancel button.
-            UpdateConfig.Default.SaveSettings();
+            // In memory only so far: SaveSetting persists the values, TestSetting takes them back.
+        }
+
+        /// <summary>
+        /// Adds the scheme if it is missing and drops one trailing "/"; an empty address stays empty.
+        /// </summary>
+        private static string NormalizeAddress(string address, string scheme)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            if (!address.StartsWith(scheme, StringComparison.CurrentCultureIgnoreCase))
+            {
+                address = scheme + address;
+            }
+
+            //去掉最后的"/"
+            return address.EndsWith("/") ? address.Substring(0, address.Length - 1) : address;
+        }
+
+        /// <summary>
+        /// Checks the connection with the entered settings and then restores the previous ones.
+        /// The downloader is created only after the entered settings are in UpdateConfig.
+        /// </summary>
+        private void TestSetting(Func<Downloader> createDownloader)
+        {
+            var serverURI = UpdateConfig.Default.ServerURI;
+            var downloadType = UpdateConfig.Default.DownloadType;
+            var userID = UpdateConfig.Default.UserID;
+            var pwd = UpdateConfig.Default.Pwd;
+
+            bool connected;
+            try
+            {
+                ApplySetting();
+                connected = createDownloader().TestConnect();
+            }
+            finally
+            {
+                UpdateConfig.Default.ServerURI = serverURI;
+                UpdateConfig.Default.DownloadType = downloadType;
+                UpdateConfig.Default.UserID = userID;
+                UpdateConfig.Default.Pwd = pwd;
+            }
+
+            MessageBox.Show(connected ? "服务器连接成功！" : "服务器连接失败！");
         }
 
         private void btnTestFile_Click(object sender, EventArgs e)
         {
-            // Saving first means a test also commits the entered settings, even if the dialog is
-            // later cancelled.
-            SaveSetting();
-            Downloader des = new FileDownloader();
-            if (des.TestConnect())
-            {
-                MessageBox.Show("服务器连接成功！");
-            }
-            else
-            {
-                MessageBox.Show("服务器连接失败！");
-            }
+            TestSetting(() => new FileDownloader());
         }
 
         private void btnTestHttp_Click(object sender, EventArgs e)
         {
-            SaveSetting();
-            Downloader des = new HttpDownloader();
-            if (des.TestConnect())
-            {
-                MessageBox.Show("服务器连接成功！");
-            }
-            else
-            {
-                MessageBox.Show("服务器连接失败！");
-            }
+            TestSetting(() => new HttpDownloader());
         }
 
         private void btnTestFtp_Click(object sender, EventArgs e)
         {
-            SaveSetting();
-            Downloader des = new FtpDownloader();
-            if (des.TestConnect())
-            {
-                MessageBox.Show("服务器连接成功！");
-            }
-            else
-            {
-                MessageBox.Show("服务器连接失败！");
-            }
+            TestSetting(() => new FtpDownloader());
         }
 
         /// <summary>
